When the dialog panel is inactive, showDialog with a parent places the dialog directly under that parent, but hideDialogItem called without an object then does nothing, so the dialog stays up unless the caller kept a reference to it. Calling hideDialogItem with no object should close the most recently placed dialog of that kind. Pages should also be able to ask which such dialog is on top and to close all of them at once. Passing a specific object, including one already destroyed, and everything that happens while the dialog panel is active must behave as today.

There are two ways a dialog reaches the screen here. If the dialog panel is active, it goes through scenesMain. If it is not, the showDialog overload that takes a parent puts the object under that parent, sets its local position and resets its scale to 1. That second branch does nothing else, so the moment it returns, this class has no idea which object it has just put on screen.

hideDialogItem shows the consequence. Its parameter is optional, so calling it bare is a normal use, and with an active panel that works because scenesMain is asked to switch to null. With an inactive panel, the only other branch requires go to be non-null. A bare call fails both conditions and falls out of the method silently.

Take an inactive panel and a call to showDialog(d1, page, pos). Today d1 sits under page, and a following hideDialogItem() sees go as null, so d1 stays where it is. With the placed dialogs remembered, the list is [d1] after the first call. The bare hide picks d1, detaches it, sends it DestorySelf and leaves the list empty.

The fix is to remember what the parented branch places. A single field would be smaller, but dialogs can be stacked: with d1 and then d2 open, a single field would hold only d2, and after closing it d1 would be stuck again. A list with the newest in front handles that, so one bare hide closes d2 and the next closes d1. Showing an object that is already in the list moves it to the front instead of entering it twice.

I considered dialogItem, which sits right beside the place where the new list goes. It is typed as ContentItem, a page entry, and is probably managed by ScenesMain for the panel case. Putting in-place objects there would mix two meanings and could confuse whatever reads it. A separate private list keeps the two routes apart and leaves that property alone.

The list can go stale, because a dialog may destroy itself without telling this class. Unity's overloaded equality reports a destroyed object as null, so the lookup for the top dialog first drops every entry that compares equal to null and then returns the front one, or null if nothing is left. I make that lookup public, since a page that wants to know whether a bare hide has something in place to close needs exactly this answer.

The same overloaded equality creates a trap in hideDialogItem. If a caller passes an object that has already been destroyed, go == null is true, and a naive fallback would close some other dialog. Today that call does nothing, and it has to stay that way. So the fallback tests with object.ReferenceEquals, which is true only for a real null reference. With d1 destroyed and d2 open, hideDialogItem(d1) still closes nothing, while hideDialogItem() closes d2. An explicit real null cannot be told apart from an omitted argument, and treating the two alike seems right.

Closing a named dialog keeps its present steps: the parent is cleared and DestorySelf is sent. The difference is that the object leaves the list first. That order matters because Destroy is deferred to the end of the frame, so a dialog closed a moment ago may still compare as alive. If it stayed listed, a second bare hide in the same frame would pick it again instead of the one beneath it. The steps live in one private helper, so the single and the close-all paths cannot drift apart.

Closing everything needs some care as well. Each close changes the list, so the loop walks a copy. DestorySelf might also close another tracked dialog along the way, so each one is checked for still being listed before it is closed, which avoids sending the message twice. This operation ignores the panel's state, because dialogs placed earlier may still be open after the panel becomes active, and in that state hideDialogItem only talks to scenesMain. I leave that precedence as it is. One thing still to be checked is that no DestorySelf implementation itself makes a bare hideDialogItem call, because that would now close the dialog underneath too.

An object can also move from one route to the other. If a dialog was placed under a page and is later handed to switchDialogItem, it belongs to the panel and should no longer count as in place, so that method drops it from the list after delegating. UserLevelListItem calls switchDialogItem directly with its own game object, which is why the bookkeeping belongs there and not only in showDialog. Objects that were never listed are unaffected. freeMem needs to forget the list too: it destroys the panels and then unloads assets and collects garbage, and a static list holding on to old dialogs would work against that. Clearing it before UnloadUnusedAssets is enough, and I do not make freeMem destroy the dialogs themselves.

For existing callers, the visible difference is confined to one case: a bare hide with an inactive panel and at least one dialog placed in place. BigRewardMachineDetail shows through the one-argument showDialog and hides with no argument; with an active panel it gets the same scenesMain call as before. One limit remains: the list does not know whether the parent page is still on display, so a bare hide may close a dialog under a page that has been put aside. I accept that, since the dialog is still the most recent one open.

A test should pin down, with the panel inactive, that two placed dialogs close newest first through bare hides, that hiding the older one by reference leaves the newer one on top, and that a destroyed argument closes nothing. It should also show that re-showing a dialog does not list it twice, that closing all empties the list, and that with an active panel a bare hide leaves in-place dialogs untouched.

@@ -5,7 +5,8 @@
  * dialog switches are passed to scenesMain, so that must be assigned before switchContentItem,
  * switchDialogItem or hideDialogItem run. home picks the start page: a one-shot showItem override,
  * else MainChoose when an account exists, else Login. freeMem destroys the panels and frees
- * memory.
+ * memory. Dialogs placed under a parent instead of in the dialog panel are remembered, most recent
+ * first, so that hideDialogItem can close them without being handed the object.
  */
 using System;
 using System.Collections;
@@ -234,6 +235,29 @@
 		return contentItems[0];
 	}
 	
+	/// <summary>
+	/// Dialogs that showDialog placed under a parent because the dialog panel was inactive, most
+	/// recent first. Entries may already be destroyed, so find the top one with
+	/// getTopInPlaceDialog.
+	/// </summary>
+	private static List<GameObject> mInPlaceDialogs = new List<GameObject>();
+	
+	/// <summary>
+	/// Returns the most recently placed dialog that still exists, or null when there is none.
+	/// </summary>
+	public static GameObject getTopInPlaceDialog()
+	{
+		// Unity's == reports a destroyed object as null, so this drops dialogs that are gone.
+		mInPlaceDialogs.RemoveAll(delegate(GameObject dialog) {
+			return dialog == null;
+		});
+		if(mInPlaceDialogs.Count <= 0)
+		{
+			return null;
+		}
+		return mInPlaceDialogs[0];
+	}
+	
 	private static ContentItem mDialogItem = null;
 	
 	public static ContentItem dialogItem
@@ -372,11 +396,14 @@
 	public static void switchDialogItem(GameObject go)
 	{
 		scenesMain.switchDialogItem(go);
+		// From here on the dialog no longer counts as placed under a parent.
+		mInPlaceDialogs.Remove(go);
 	}
 	
 	/// <summary>
 	/// When the dialog panel is active, the dialog is cleared through scenesMain. Otherwise go is
-	/// detached from its parent and sent the DestorySelf message.
+	/// detached from its parent and sent the DestorySelf message; when go is left out, this is done
+	/// to the most recent dialog placed under a parent.
 	/// </summary>
 	public static void hideDialogItem(GameObject go = null)
 	{
@@ -384,11 +411,41 @@
 		{
 			scenesMain.switchDialogItem(null);
 		}
-		else if(go != null)
-		{
-			go.transform.parent = null;
-			go.SendMessage("DestorySelf");
-		}
+		else
+		{
+			// Unity's == also reports a destroyed go as null, and that must not close another dialog.
+			if(object.ReferenceEquals(go, null))
+			{
+				go = getTopInPlaceDialog();
+			}
+			if(go != null)
+			{
+				closeInPlaceDialog(go);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes every dialog placed under a parent, most recent first, whether or not the dialog
+	/// panel is active.
+	/// </summary>
+	public static void hideInPlaceDialogs()
+	{
+		// Closing a dialog changes the list, so walk a copy and skip those closed along the way.
+		foreach(GameObject dialog in new List<GameObject>(mInPlaceDialogs))
+		{
+			if(dialog != null && mInPlaceDialogs.Contains(dialog))
+			{
+				closeInPlaceDialog(dialog);
+			}
+		}
+	}
+	
+	private static void closeInPlaceDialog(GameObject go)
+	{
+		mInPlaceDialogs.Remove(go);
+		go.transform.parent = null;
+		go.SendMessage("DestorySelf");
 	}
 	
 	public static void showToast(string msg, long time, string emotion= "xiaoxiong_2")
@@ -423,7 +480,8 @@
 	
 	/// <summary>
 	/// When the dialog panel is inactive and parent is null, nothing happens. When parented, go is
-	/// placed at position with its local scale reset to 1.
+	/// placed at position with its local scale reset to 1, and hideDialogItem can close it without
+	/// being handed go.
 	/// </summary>
 	public static void showDialog(GameObject go, GameObject parent, Vector3 position)
 	{
@@ -436,6 +494,9 @@
 			go.transform.parent = parent.transform;
 			go.transform.localPosition = position;
 			go.transform.localScale = new Vector3(1f, 1f, 1f);
+			// Showing the same dialog again moves it to the front.
+			mInPlaceDialogs.Remove(go);
+			mInPlaceDialogs.Insert(0, go);
 		}
 	}
 	
@@ -461,6 +522,7 @@
 		destroyObj(mGOPanelContent);
 		destroyObj(mGOPanelDialog);
 		destroyObj(mGOPanelToast);
+		mInPlaceDialogs.Clear();
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
